Turning the globe with the mouse always runs at one fixed speed, however close the camera is. Zoomed in, a few pixels of drag sweep the place being inspected out of the view, although panning already slows down with the zoom. An application should be able to choose how far a drag turns the globe, and to name a view width below which turning slows in proportion to the zoom. Values that make no sense for either setting should be rejected when they are set. An application that sets neither must keep today's turning exactly.

The turning rate is a single expression in Drag: 45.0 divided by the shorter side of the view in pixels, with at least 1 as divisor. The RotateDrag case multiplies dx and dy by it and passes both to camera.Rotate. So a drag across the shorter side always means 45 degrees, and nothing in that expression looks at how close the camera is.

The PanDrag case next to it behaves differently. It moves the camera by camera.Zoom divided by the view width per pixel, so a pan covers the same share of the picture at every zoom. Rotation has no such term. At a wide view 45 degrees feels reasonable; at a narrow one the same angle covers many times the visible width, and placing a spot by turning becomes guesswork.

Take a view of 1200 by 900 pixels and a horizontal drag of 100 pixels. The present lines give 45 / 900 = 0.05 degrees per pixel, so the globe turns 5 degrees. That is the result whether camera.Zoom is 1000 or 100. The pan for the same drag shrinks from about 83 units to about 8 between those two zooms, which is the contrast I want to remove where the application asks for it.

Two settings cover the need. TurnAngle is the angle for a drag across the shorter side and starts at 45. FullTurnZoom is the view width from which that angle applies in full; below it the angle is multiplied by camera.Zoom / FullTurnZoom. With FullTurnZoom at 1000 and a zoom of 100, the example drag uses 4.5 degrees over 900 pixels, which is 0.005 per pixel and half a degree in total. With TurnAngle at 90 and no FullTurnZoom, it turns 10 degrees.

I considered always scaling by the zoom, as the pan does, with no setting at all. That needs a reference width at which 45 degrees is right, and the tool has no honest way to pick one: it depends on the size of the globe in the scene's units, which the application knows better. It would also change the feel for everyone at once. A speed factor alone is not enough either, since a factor that suits a close view makes a wide view sluggish. Hence the angle and the reference width together, with the slowdown off until someone asks for it.

Defaults have to reproduce the present numbers. The angle starts from a constant of 45.0 and the width from 0, which means no slowdown, so the calculation reduces to the same division with the same lower bound of 1. The program creates the tool with a parameterless constructor, assigns o and p and subscribes to a; none of that changes, and the tool is already handed out through the public OrbitTool property, so an application can reach the new settings there.

The comparison with FullTurnZoom is strict: at exactly that width the factor would be 1 anyway, so the rate is continuous and does not jump as the user zooms across it. Above it the angle is capped at TurnAngle, because letting it grow without limit would make a far view spin wildly. If the zoom ever reached 0 with the slowdown on, the globe would stop turning, just as a pan would stop moving; the camera probably keeps its zoom above that, but it does no harm here.

Bad values are best refused in the setters, not discovered as odd motion later. TurnAngle must be finite and greater than zero, since zero would make the drag look broken and a negative angle would silently reverse it. FullTurnZoom may be zero but not negative or infinite; an infinite width would reduce every turn to nothing. I write the tests in the negated form, such as !(value > 0.0), so that NaN fails them too, and both setters throw ArgumentOutOfRangeException and leave the old value in place.

The rate moves into a small helper, DegreesPerPixel, and is now asked for only inside the RotateDrag case, the one place that uses it. Horizontal and vertical turning keep sharing one rate, so a diagonal drag keeps its direction. The zoom is read on every Drag call, so a change of zoom takes effect with the next movement. The pan calculation stays as it is. The class summary should mention the two settings, because it is where a reader learns what the drags do.

Tests should pin the defaults first: 100 pixels in a 1200 by 900 view turn 5 degrees at zoom 1000 and at zoom 100 alike. With FullTurnZoom at 1000, zooms of 2000 and 1000 should both still give 5 degrees, and a zoom of 100 should give 0.5, compared with a small tolerance. A TurnAngle of 90 should double the default result. Beyond that, the setters should refuse NaN, infinity and negative values, zero should be refused for the angle only, and a pan with both settings changed should move the camera exactly as before.

@@ -7,11 +7,18 @@
 /// Mouse tool of the globe camera: the wheel zooms; a left or middle drag turns the globe (Ctrl:
 /// pans, Shift: zooms); a right drag pans (Shift: zooms); in the zoom-center and pan modes a left
 /// click centres the view on the point (and zooms), a right click leaves the mode, and a middle
-/// click centres unless a handler of <see cref="a" /> cancels it.
+/// click centres unless a handler of <see cref="a" /> cancels it. How far a drag turns the globe
+/// is set by <see cref="TurnAngle" /> and <see cref="FullTurnZoom" />.
 /// </summary>
 public class OrbitNavigator : NavigatorTool
 {
+    private const double DefaultTurnAngle = 45.0;
+
     private CameraController setup;
+
+    private double turnAngle = DefaultTurnAngle;
+
+    private double fullTurnZoom;
 
     /// <summary>
     /// Raised before a middle click centres the view; setting Cancel stops it.
@@ -34,6 +41,36 @@
     {
         get { return this.setup; }
         set { this.setup = value; }
+    }
+
+    /// <summary>
+    /// Degrees the globe turns when it is dragged across the shorter side of the view; 45 by
+    /// default. It must be finite and greater than zero.
+    /// </summary>
+    public double TurnAngle
+    {
+        get { return this.turnAngle; }
+        set
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            this.turnAngle = value;
+        }
+    }
+
+    /// <summary>
+    /// View width, in the units of the camera's zoom, below which turning slows in proportion to
+    /// the zoom. Zero, the default, turns at the same rate at every zoom.
+    /// </summary>
+    public double FullTurnZoom
+    {
+        get { return this.fullTurnZoom; }
+        set
+        {
+            if (!(value >= 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            this.fullTurnZoom = value;
+        }
     }
 
     private RotatingCamera Camera => this.setup?.Globe;
@@ -59,10 +96,10 @@
     {
         RotatingCamera camera = this.Camera;
         double width = Math.Max(1, camera.View.Width);
-        double degrees = 45.0 / Math.Max(1, Math.Min(camera.View.Width, camera.View.Height));
         switch (this.Mode)
         {
             case NavigatorMode.RotateDrag:
+                double degrees = this.DegreesPerPixel(camera);
                 camera.Rotate(dx * degrees, dy * degrees);
                 return true;
             case NavigatorMode.PanDrag:
@@ -71,6 +108,18 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Degrees the globe turns per dragged pixel: the turn angle spread over the shorter side of
+    /// the view, reduced with the zoom while the view is narrower than the full-turn width.
+    /// </summary>
+    private double DegreesPerPixel(RotatingCamera camera)
+    {
+        double angle = this.turnAngle;
+        if (this.fullTurnZoom > 0.0 && camera.Zoom < this.fullTurnZoom)
+            angle *= camera.Zoom / this.fullTurnZoom;
+        return angle / Math.Max(1, Math.Min(camera.View.Width, camera.View.Height));
     }
 
     protected override void OnMiddleClick(MouseEventArgs e)
